Team channel documents can only be uploaded, downloaded and deleted one per request, so a user who selects ten files causes ten calls, and ten separate downloads. Let a client send a whole selection in one request for each of these three operations. Several documents should download as a single zip archive. Files with the same name must all survive in it under distinct names, and every file should sit at the top level. A document listed twice for deletion is deleted once. Work stops at the first failure, and documents already processed stay as they are. The existing single-document endpoints must keep working unchanged.

The three file operations here each handle exactly one document. The upload action makes one UploadTeamsChannelDocumentAsync call with one fileName and one buffer, DownloadTeamsChannelDocument takes one fileId, and DeleteTeamsChannelDocument also takes one fileId. Nothing in these actions accepts a list, so any selection of several files has to be unrolled by the client.

That is most awkward for downloads. If a user picks three files, the client sends three requests and ends up with three byte arrays, which it must then save as three files or pack itself. Packing is cheap on the server, because the server already holds the bytes between the proxy call and the response. Uploads and deletions have a milder form of the same problem, namely one round trip and one authorization pass per file.

I add three actions next to their single counterparts: UploadTeamsChannelDocuments, DownloadTeamsChannelDocumentsArchive and DeleteTeamsChannelDocuments. The obvious alternative is to widen the existing actions. However, the class implements IDocumentsController, so a changed parameter list would break that contract. Overloads under the same name do not help either, because the route is built from the action name and two POST actions would then share one address. Separate names leave the present endpoints exactly as they are.

The typed client is a related point. DocumentsSelector on the client side works through an injected IDocumentsController and calls GetDocumentsUserSettings and GetAllTeamsChannelDocuments. Neither call is affected. The new actions are reachable over HTTP at once, but typed callers probably need matching members on that interface later. Adding public methods to the class compiles without them, so this can be a separate step.

For the archive, the server needs file names as well as ids, because DownloadTeamsChannelDocumentAsync returns only the bytes. I could look the names up through one of the list calls, but that means fetching document lists just to label entries, and I would have to rely on the members of the document model. A client that offers a selection most likely shows the names already, so a dictionary from file id to file name is the simplest request body. It also rules out the same id appearing twice.

Upload uses the same idea with the file name as the key and the content as the value. All files of one request go into one parentFolderId, where names normally have to differ anyway, so the name is a natural key. If a name already exists in the folder, conflictBehavior decides, just as it does for a single upload. I convert that value once before the loop, since it applies to every file in the request. I mark the dictionaries and the id array with FromBody explicitly, so their binding does not depend on inference.

Names inside the archive need some care. A selection may come from different folders, so two documents can both be called Contract.pdf. ZipArchive does not object to two entries with the same name, but many extraction tools then overwrite the first file or stop to ask. GetUniqueEntryName therefore keeps a set of used names and appends a number when a name is taken. The set ignores case, because Contract.pdf and contract.pdf collide on a case-insensitive file system.

As an example, take a selection that maps id1 to Contract.pdf, id2 to contract.pdf and id3 to Contract.pdf. With the present code the client makes three download calls and has to sort out the clash itself. With the new action it makes one call and receives an archive with the entries Contract.pdf, contract (2).pdf and Contract (3).pdf. The third file skips the number 2 because the comparison treats Contract (2).pdf and contract (2).pdf as equal.

Two smaller cases concern the name itself. A slash or backslash would be read as a folder separator by extraction tools, so I replace both with an underscore, and the archive stays flat. A missing or blank name would give an unusable entry, so the file id takes its place. Neither should be common, but both cost one line and avoid a broken archive.

The order of disposal matters when the archive is built. ZipArchive writes its central directory only when it is disposed, so the bytes must be read from the MemoryStream after the inner using block ends, and leaveOpen keeps the stream usable at that point. Each entry stream is also closed at the end of its loop pass, because in create mode only one entry can be open for writing at a time. I choose CompressionLevel.Fastest, since office documents, PDFs and images are usually compressed already and a slower level gains little.

For deletion, the id list may contain the same id twice, and the second delete would then probably fail because the document is gone. Distinct avoids that. For the input a, b, a, the action issues two proxy calls, for a and then b. A client that sends the same three requests to DeleteTeamsChannelDocument today causes three calls, the last of them for a document that no longer exists.

Failure in the middle of a selection is the main design question. I process the documents in order and let the first exception propagate, so the caller sees the same kind of failure as from a single call. Documents uploaded or deleted before that point stay so, because there is no transaction to roll back, and the class remarks tell the caller to reload the folder. Collecting a result per file would need a new response type and a broad catch, which is more than this feature needs. The archive is simpler: if one download fails, no archive is returned at all, so nobody mistakes an incomplete archive for a full one.

I also considered starting the proxy calls in parallel with Task.WhenAll. That would shorten large selections, but I would first have to check that the proxy tolerates concurrent use, and the set of finished documents after a failure would become unpredictable. Sequential calls avoid both problems. The remaining cost is memory, because the whole archive is held in a MemoryStream and then copied by ToArray. This follows the present convention of returning a file as one byte array, and it suits selections made by hand rather than whole libraries.

The file header says that the only extra logic is the error conversion and the null folder result, which stops being true, so I extend that sentence. Tests should pin down the entry names from the example above, the underscore replacement and the fallback to the id. They should also read the returned archive back and compare the contents, and check that an empty selection still gives a readable archive. For deletion, a fake proxy should record two calls for a, b, a, and no call for c when b fails in a, b, c. For upload, the returned items should follow the order of the files sent.

@@ -3,7 +3,9 @@
  * as authenticated POST endpoints. Each action passes its arguments to Proxies.Documents and turns
  * the returned model into a UI type through the WebMapper extension methods, so the controller
  * keeps no state of its own between calls. The only extra logic turns an error value from task
- * creation into an exception and passes a null folder result through as null.
+ * creation into an exception, passes a null folder result through as null, and lets a client
+ * upload, download or delete several documents in one request. Such a download is packed into a
+ * single zip archive here, because the proxy only delivers one file at a time.
  */
 using TalleRex.Core.WebPortal.Dto.Common;
 using TalleRex.Core.WebPortal.Dto.Documentation.Documents;
@@ -11,6 +13,8 @@
 using TalleRex.Core.WebPortal.Server.Mapper;
 using TalleRex.Core.WebPortal.Server.Services;
 
+using System.IO.Compression;
+
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 
@@ -23,6 +27,11 @@
 	/// Resolves to api/Documentation/Documents/{action name}; the class-level Authorize covers
 	/// every action, since none opts out with AllowAnonymous.
 	/// </summary>
+	/// <remarks>
+	/// Actions that take several documents handle them one after another and stop at the first
+	/// failure, which reaches the caller like the failure of a single call. Documents that were
+	/// uploaded or deleted before that stay so, and the caller should reload the folder.
+	/// </remarks>
 	[ApiController, Route("api/Documentation/[controller]/[action]"), Authorize]
 	public class DocumentsController : ControllerBaseExt, IDocumentsController
 	{
@@ -130,6 +139,31 @@
 			return result.ToTeamChannelDocumentUi();
 		}
 
+		/// <summary>
+		/// Uploads several files into one folder.
+		/// </summary>
+		/// <param name="userId">The user whose team channel receives the files.</param>
+		/// <param name="parentFolderId">The folder that receives all files of the request.</param>
+		/// <param name="buffersByFileName">The content of each file, keyed by its file name.</param>
+		/// <param name="conflictBehavior">Applied to each file whose name is already taken.</param>
+		/// <returns>The uploaded documents, in the order in which they were sent.</returns>
+		[HttpPost]
+		public async Task<TeamChannelDocumentUi[]> UploadTeamsChannelDocuments(int userId, string parentFolderId,
+			[FromBody] Dictionary<string, byte[]> buffersByFileName, DriveItemConflictBehaviorUi conflictBehavior)
+		{
+			// One conflict behavior applies to the whole request, so it is translated only once.
+			var conflictBehaviorModel = WebMapper.ToDriveItemConflictBehavior(conflictBehavior);
+			var documents = new List<TeamChannelDocumentUi>(buffersByFileName.Count);
+
+			foreach (var (fileName, buffer) in buffersByFileName)
+			{
+				var result = await Proxies.Documents.UploadTeamsChannelDocumentAsync(userId, parentFolderId, fileName, buffer, conflictBehaviorModel);
+				documents.Add(result.ToTeamChannelDocumentUi());
+			}
+
+			return documents.ToArray();
+		}
+
 		[HttpPost]
 		public async Task<byte[]> DownloadTeamsChannelDocument(int userId, string fileId)
 		{
@@ -139,10 +173,60 @@
 		}
 
 
+		/// <summary>
+		/// Downloads several files as one zip archive without subfolders.
+		/// </summary>
+		/// <param name="userId">The user whose team channel holds the files.</param>
+		/// <param name="fileNamesById">The name each file gets in the archive, keyed by file id.</param>
+		/// <returns>The bytes of the zip archive.</returns>
+		[HttpPost]
+		public async Task<byte[]> DownloadTeamsChannelDocumentsArchive(int userId,
+			[FromBody] Dictionary<string, string> fileNamesById)
+		{
+			// Names are compared without case, because names that differ only in case would
+			// overwrite each other when the archive is extracted on Windows.
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			using var archiveStream = new MemoryStream();
+
+			// The archive is complete only after it is disposed, so it gets its own block and
+			// leaves the stream open for reading the result.
+			using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+			{
+				foreach (var (fileId, fileName) in fileNamesById)
+				{
+					byte[] content = await Proxies.Documents.DownloadTeamsChannelDocumentAsync(userId, fileId);
+
+					// A file without a usable name is still included, under its id.
+					var entryName = GetUniqueEntryName(string.IsNullOrWhiteSpace(fileName) ? fileId : fileName, usedNames);
+					var entry = archive.CreateEntry(entryName, CompressionLevel.Fastest);
+
+					using var entryStream = entry.Open();
+					await entryStream.WriteAsync(content);
+				}
+			}
+
+			return archiveStream.ToArray();
+		}
+
 		[HttpPost]
 		public async Task DeleteTeamsChannelDocument(int userId, string fileId)
 		{
 			await Proxies.Documents.DeleteTeamsChannelDocumentAsync(userId, fileId);
+		}
+
+		/// <summary>
+		/// Deletes several files in the order in which their ids are given.
+		/// </summary>
+		/// <param name="userId">The user whose team channel holds the files.</param>
+		/// <param name="fileIds">The ids of the files; a repeated id is deleted once.</param>
+		[HttpPost]
+		public async Task DeleteTeamsChannelDocuments(int userId, [FromBody] string[] fileIds)
+		{
+			// A second delete of the same id would ask for a file that is already gone.
+			foreach (var fileId in fileIds.Distinct())
+			{
+				await Proxies.Documents.DeleteTeamsChannelDocumentAsync(userId, fileId);
+			}
 		}
 
 		[HttpPost]
@@ -201,5 +285,26 @@
 			return result.ToArray(WebMapper.ToTeamChannelDocumentUi);
 		}
 
+		/// <summary>
+		/// Returns a name that no earlier archive entry uses and records it in
+		/// <paramref name="usedNames"/>. A taken name gets a number before its extension,
+		/// for example "Contract (2).pdf".
+		/// </summary>
+		private static string GetUniqueEntryName(string fileName, HashSet<string> usedNames)
+		{
+			// Either kind of slash would be read as a folder when the archive is extracted.
+			var entryName = fileName.Replace('/', '_').Replace('\\', '_');
+			var baseName = Path.GetFileNameWithoutExtension(entryName);
+			var extension = Path.GetExtension(entryName);
+
+			// Add returns false while the name is taken, so the loop ends at the first free one.
+			for (var number = 2; !usedNames.Add(entryName); number++)
+			{
+				entryName = $"{baseName} ({number}){extension}";
+			}
+
+			return entryName;
+		}
+
 	}
 }
